The price-check screen has no single lookup for a part. To show one part it must make about seven separate calls: catalog count, description, prices, stock, related vendor items and image count, plus the customer price list when there is a customer. Each caller has to repeat that sequence. Some results come back as lazy sequences that may run only after the call returns. A blank part still reaches the lookups and produces a malformed image-count route.

The repository should offer one call that returns the whole price check for a part:
- every list is complete and never null,
- a blank part is rejected up front,
- a customer variant picks the customer's price list and falls back to a default when the customer has none.

Today the class is a set of thin, one-result lookups. Most of them build an ArrayList of their arguments, and each checks SharedConstants.IsApiAvail. It then either posts to ServiceManager under a "PriceCheck/..." route (GetImageCount instead requests a "Sales/..." route) or calls the matching method on the PriceCheckService built in the constructor, and wraps that in a try/catch that rethrows. Nothing in the class ties the lookups together, yet a price check only means something when they are taken together. The view model for this screen calls GetInvCatSecCount, GetCustomerData, GetCustomerPricelist, GetInventoryPriceData, GetInventoryStockData, GetInventoryDescription, GetRelatedCompanyInv and GetImageCount one by one, passing the same InvNumber or CustomerNumber. The sequence and the threading of the price list through it live in the caller rather than here, where the price-check job belongs.

Two weaknesses in the current lines make that worse than plain repetition. The comment in GetInventoryPriceData already says the in-process branch returns the service's sequence as is, without ToList. If that sequence is lazy, its work runs when the caller enumerates it, outside the try block. The same holds for GetInventoryStockData and GetRelatedCompanyInv, which return their IEnumerable untouched on both branches. The second weakness sits in GetImageCount: the part is appended straight to "Sales/GetImageCount/", so an empty or null part gives the bare route "Sales/GetImageCount/". The posted methods would send a blank part just as happily. Nothing stops a blank part from fanning out into a full round of lookups.

I want one method that takes a part number, a user name, a price list, the customer-price-list flag and the session date. It should return a summary object that holds everything a price check shows. I also want a second method that starts from a customer name and resolves the price list itself.

The result type goes in this file, inside the same namespace, and is called PriceCheckSummary. It carries PartNumber, PriceList and IsCustomerPricelist, so the caller can see which list the prices were read for. It also holds CatalogCount, Description, Prices, Stock, RelatedVendorItems and ImageCount. The three list properties are List<T> and start as empty lists. Nothing outside this file needs to define it, and the entity types it holds are the ones the file already returns: InvPriceEntity, InvExtEntity and InvVendorEntity.

The obvious alternative is to add a new "PriceCheck/GetSummary" route and a matching service method. I reject that: it would change the protocol the server rests on, and it would need a service method that does not exist. Instead, the summary method calls the existing public methods of this class. Each of them still reads IsApiAvail on its own call and still takes its own path, so the routes, argument order and ServiceManager variants stay exactly as they are. The header comment needs mending. It says every method reads IsApiAvail, which stops being literally true once two methods only compose the others, so it should say that the single-lookup methods do that and the summary methods run them in turn.

The other thing the code tempts me to do is start all the lookups at once and await Task.WhenAll. I keep them sequential on purpose. When IsApiAvail is false, every call goes through the one _priceCheckService instance created in the constructor, and I have no reason to believe PriceCheckService tolerates concurrent use. It probably shares a data connection. ServiceManager is used through static members, which are also probably not built for overlapping requests from one screen. Running them in order matches what the view model does today, so the observable traffic is the same as it is now, just issued from one place.

Materialization is the part that fixes the lazy-sequence issue. A small private helper, ToListOrEmpty<T>, turns an IEnumerable<T> into a List<T> with ToList. It turns a null sequence into an empty list, so the summary's lists are complete by the time the awaited call returns, and callers never null-check them. This needs System.Linq, which the file does not import yet, so the using list gains it. The existing single-lookup methods keep returning their sequences unchanged: callers of GetInventoryPriceData and the others must still get exactly what they get today. I only extend the comment there to note that the summary copies the sequence into a list.

For blank parts, a private RequirePartNumber check throws ArgumentException with nameof(partNumber) when the part is null, empty or whitespace. The throw happens before any lookup runs. I place it outside the try so it is not wrapped. It would be rethrown unchanged anyway, but keeping argument validation separate from lookup failures reads more honestly. The GetImageCount comment then gains a sentence saying the summary never builds the bare route. GetImageCount itself keeps accepting any part, since changing that would change what existing callers get.

The customer variant takes partNumber, userName, customerName, a defaultPriceList and sessionDate. It checks the part first, so a blank part costs no customer lookup. It then calls GetCustomerPricelist only when customerName is not blank. If the resulting string is non-blank, prices are read for that list with isCustomerPricelist true. Otherwise defaultPriceList is used with isCustomerPricelist false. That mirrors how the view model assigns _pricelist from GetCustomerPricelist and then passes it on to GetInventoryPriceData, but with an explicit fallback instead of passing a null list into the price lookup. The comment on GetCustomerPricelist gets a line pointing at that fallback.

To show the difference with values: take part "A100" and user "bob" with IsApiAvail true. Today a caller must issue six awaits and pass "A100" six times. Image count goes to "Sales/GetImageCount/A100", and the price, stock and vendor results come back as whatever sequence ServiceManager produced. With the new call, GetPriceCheckSummary("A100", "bob", list, false, date) issues those same six requests in the same shape. It returns one PriceCheckSummary whose PartNumber is "A100", whose Prices, Stock and RelatedVendorItems are lists, and whose ImageCount and CatalogCount are the two ints. Now take part "": today GetImageCount("") requests "Sales/GetImageCount/". With the new method, GetPriceCheckSummary("", ...) throws ArgumentException naming partNumber, and no request is made.

For the customer path, take customer "C1" whose GetCustomerPricelist result is an empty string, and defaultPriceList "RETAIL". The summary's PriceList is "RETAIL", IsCustomerPricelist is false, and GetInventoryPriceData receives "RETAIL" and false. If "C1" had list "WHOLESALE", the summary would carry "WHOLESALE" and true. A null or blank customerName skips the customer lookup entirely and goes straight to the default.

Edge cases I still have to respect: a null userName is passed through as it is today, because the existing methods accept it. A null priceList on the non-customer method is also passed through unchanged, since I do not know what the service makes of it. Exceptions from any lookup propagate unchanged through the same catch-and-rethrow pattern the file uses. A failure halfway through therefore yields no partial summary, which I prefer to a half-filled object that looks valid.

For tests, the repository tests construct PriceCheckDB directly with the in-process path and expect part "P2" for user "ann" to have a catalog count of one and a single stock row with 3 on hand. A summary test for ("P2", "ann", ...) should pin CatalogCount to 1, Stock.Single().OnHand to 3m, and every list property non-null. Separate cases should assert that a blank or whitespace part throws ArgumentException before any service call, and that the customer variant falls back to the default list with the flag false when the customer has no list.

@@ -1,11 +1,15 @@
 /*
  * Answers price-check lookups for a part, barcode or customer, such as catalog counts, prices,
- * stock, descriptions, related vendor items and image counts. Each method reads
+ * stock, descriptions, related vendor items and image counts. Each single-lookup method reads
  * SharedConstants.IsApiAvail on every call. When it is true, the arguments go to ServiceManager
  * under a route string; when it is false, the PriceCheckService built in the constructor is called
  * with the same arguments. The ServiceManager call follows the result shape:
  * PostResponseAsyncEntity for lists, PostResponseAsyncSingle for one entity, PostResponseAsync for
  * a string, and the Int variants for counts. Exceptions from either path are rethrown unchanged.
+ *
+ * GetPriceCheckSummary and GetCustomerPriceCheckSummary build a PriceCheckSummary for one part by
+ * running those single lookups one after another, so each of them still picks its own path. The
+ * lists in the summary are materialized and never null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +19,39 @@
 using Palladium.Entities;
 using Palladium.Common;
 using System;
+using System.Linq;
 
 namespace Palladium.DataAccess.Repository
 {
+    /// <summary>
+    /// The full result of a price check for one part: catalog count, description, prices for the
+    /// chosen price list, stock, related vendor items and image count. The list properties are
+    /// materialized copies and are empty rather than null when a lookup returns nothing.
+    /// </summary>
+    public class PriceCheckSummary
+    {
+        /// <summary>The part number that every lookup in this summary used.</summary>
+        public string PartNumber { get; set; }
+
+        /// <summary>The price list the prices were read for.</summary>
+        public string PriceList { get; set; }
+
+        /// <summary>True when PriceList came from the customer rather than from a default.</summary>
+        public bool IsCustomerPricelist { get; set; }
+
+        public int CatalogCount { get; set; }
+
+        public string Description { get; set; }
+
+        public List<InvPriceEntity> Prices { get; set; } = new List<InvPriceEntity>();
+
+        public List<InvExtEntity> Stock { get; set; } = new List<InvExtEntity>();
+
+        public List<InvVendorEntity> RelatedVendorItems { get; set; } = new List<InvVendorEntity>();
+
+        public int ImageCount { get; set; }
+    }
+
     public class PriceCheckDB
     { 
         /// <summary>
@@ -92,6 +126,8 @@
 
                 // Both branches yield a string, so the posted call uses PostResponseAsync rather
                 // than the entity variants, even though the type argument is CustomerEntity.
+                // GetCustomerPriceCheckSummary falls back to a default price list when this
+                // yields null or a blank string.
                 return SharedConstants.IsApiAvail
                    ? await ServiceManager<CustomerEntity>.PostResponseAsync("PriceCheck/GetCustomerPricelist", arrayList)
                     : _priceCheckService.GetCustomerPricelist(customerName);
@@ -121,7 +157,8 @@
 
                 // With the flag false, the service's sequence is returned as is, without the
                 // ToList used in DeliveryPickerDB. If that sequence is lazy, its work runs when
-                // the caller enumerates it, outside this try block.
+                // the caller enumerates it, outside this try block. GetPriceCheckSummary copies
+                // it into a list before returning, so there its work finishes inside the call.
                 return SharedConstants.IsApiAvail
                    ? await ServiceManager<InvPriceEntity>.PostResponseAsyncEntity("PriceCheck/GetInventoryPriceData", arrayList)
                     : _priceCheckService.GetInventoryPriceData(partNumber, priceList, isCustomerPricelist, sessionDate);
@@ -228,7 +265,8 @@
                 // Unlike the posted methods, the part is appended as is to a route under the Sales
                 // prefix. For example, part "A100" yields "Sales/GetImageCount/A100", and a null
                 // part yields "Sales/GetImageCount/" because string concatenation treats null as
-                // empty.
+                // empty. GetPriceCheckSummary rejects a blank part before any lookup runs, so it
+                // never builds that route.
                 return SharedConstants.IsApiAvail
                     ? await ServiceManager<string>.GetResponseResultIntAsync("Sales/GetImageCount/" + part)
                     : _priceCheckService.GetImageCount(part);
@@ -238,5 +276,105 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gathers everything a price check shows for one part into a PriceCheckSummary: catalog
+        /// count, description, prices for priceList, stock, related vendor items and image count.
+        /// The lookups run one after another through the methods above, so each follows
+        /// SharedConstants.IsApiAvail on its own, and the shared PriceCheckService is never used by
+        /// two lookups at once. Returned sequences are copied into lists, and a null sequence
+        /// becomes an empty list.
+        /// </summary>
+        /// <param name="partNumber">Part to check; must not be null or blank.</param>
+        /// <param name="userName">User for the catalog count and stock lookups.</param>
+        /// <param name="priceList">Price list to read prices for.</param>
+        /// <param name="isCustomerPricelist">Whether priceList belongs to a customer.</param>
+        /// <param name="sessionDate">Date passed to the price lookup.</param>
+        /// <returns>PriceCheckSummary</returns>
+        public async Task<PriceCheckSummary> GetPriceCheckSummary(string partNumber, string userName, string priceList, bool isCustomerPricelist, DateTime sessionDate)
+        {
+            RequirePartNumber(partNumber);
+
+            try
+            {
+                var summary = new PriceCheckSummary
+                {
+                    PartNumber = partNumber,
+                    PriceList = priceList,
+                    IsCustomerPricelist = isCustomerPricelist
+                };
+
+                summary.CatalogCount = await GetInvCatSecCount(partNumber, userName);
+                summary.Description = await GetInventoryDescription(partNumber);
+                summary.Prices = ToListOrEmpty(await GetInventoryPriceData(partNumber, priceList, isCustomerPricelist, sessionDate));
+                summary.Stock = ToListOrEmpty(await GetInventoryStockData(partNumber, userName));
+                summary.RelatedVendorItems = ToListOrEmpty(await GetRelatedCompanyInv(partNumber));
+                summary.ImageCount = await GetImageCount(partNumber);
+
+                return summary;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetPriceCheckSummary, but reads the price list from the customer first. When the
+        /// customer has a price list, prices are read for it with isCustomerPricelist true; when
+        /// customerName is blank or the lookup yields null or a blank string, defaultPriceList is
+        /// used with isCustomerPricelist false.
+        /// </summary>
+        /// <param name="partNumber">Part to check; must not be null or blank.</param>
+        /// <param name="userName">User for the catalog count and stock lookups.</param>
+        /// <param name="customerName">Customer whose price list is preferred.</param>
+        /// <param name="defaultPriceList">Price list used when the customer has none.</param>
+        /// <param name="sessionDate">Date passed to the price lookup.</param>
+        /// <returns>PriceCheckSummary</returns>
+        public async Task<PriceCheckSummary> GetCustomerPriceCheckSummary(string partNumber, string userName, string customerName, string defaultPriceList, DateTime sessionDate)
+        {
+            RequirePartNumber(partNumber);
+
+            try
+            {
+                var customerPricelist = string.IsNullOrWhiteSpace(customerName)
+                    ? null
+                    : await GetCustomerPricelist(customerName);
+
+                var hasCustomerPricelist = !string.IsNullOrWhiteSpace(customerPricelist);
+
+                return await GetPriceCheckSummary(
+                    partNumber,
+                    userName,
+                    hasCustomerPricelist ? customerPricelist : defaultPriceList,
+                    hasCustomerPricelist,
+                    sessionDate);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null or blank part before any lookup is made, so a summary never posts an
+        /// empty part or requests the bare image-count route.
+        /// </summary>
+        private static void RequirePartNumber(string partNumber)
+        {
+            if (string.IsNullOrWhiteSpace(partNumber))
+            {
+                throw new ArgumentException("A part number is required for a price check.", nameof(partNumber));
+            }
+        }
+
+        /// <summary>
+        /// Copies a lookup result into a list so any deferred work runs now, and turns a null
+        /// result into an empty list.
+        /// </summary>
+        private static List<T> ToListOrEmpty<T>(IEnumerable<T> items)
+        {
+            return items == null ? new List<T>() : items.ToList();
+        }
     }
 }
